Loading a media file fails with no explanation, and nothing helps the user recover. Every plugin exception is silently discarded. Once the "don't show again" flag file exists, a missing saved list or a list whose plugins have all moved or refuse the file just makes loading return false, and the only remedy is to delete the flag file by hand. A plugin that opens the file but reports neither video nor audio also stops the search, so later plugins never get a turn.

When no plugin can open the file, the user should see why each plugin failed. The configuration dialog should then appear, even if it was turned off, and stay until a plugin opens the file or the user cancels.

Today `LoadFile` closes the previous file, reads the saved plugin list from `LibraryConfig.Datas`, and shows `MediaInputConfigDialog` only when `IsDialogNotShown()` is false. It then hands the list to `OpenMediaFileForEach`, which constructs each `InputPlugin` in turn with its folder pushed on `CurrentDirectoryStack` and keeps the first one whose `OpenMediaFile` returns true. Every failure is thrown away. A refusal disposes the plugin. An exception lands in a bare `catch` that disposes it. The caller only ever gets a plugin or null.

That design leaves the user with a silent false in several situations. The comment in `LoadFile` states one outright: with no saved list and the dialog off, nothing is opened and the result is false. The same dead end happens when the list exists but every file in it has been moved or deleted, because the `InputPlugin` constructor presumably throws and the exception vanishes. It also happens when every plugin simply refuses the file. In all three cases the flag file keeps the dialog away, so the user cannot even reach the control that would fix the list. The flag is only an empty file next to the application, so the actual remedy is to find it and delete it by hand.

There is a quieter problem as well. `OpenMediaFileForEach` breaks on the first successful `OpenMediaFile`, and only afterwards does `LoadFile` look at `MediaFileInfo.InputTypes`. If that plugin reports neither `InputMediaFlags.Video` nor `InputMediaFlags.Audio`, no child is created and the result is false. The comment even admits the plugin stays open until the next close. A later plugin in the list that could have handled the file properly is never asked.

I want a failed load to explain itself and then offer the dialog again. First, `OpenMediaFileForEach` needs to record why each candidate was rejected instead of just moving on. I give it a third parameter, a `List<PluginFailure>`, where `PluginFailure` is a small nested class holding the plugin path and a reason string. It is private to `MediaInput`, so nothing outside depends on it. The method records one of four reasons: the plugin file is missing (checked with `File.Exists` before anything is pushed or constructed), `OpenMediaFile` returned false, the plugin opened the file but reports neither video nor audio, or an exception's message. The bare `catch` becomes `catch (Exception ex)` so the message can be kept. That needs `using System;`. The existing push, pop-in-finally and dispose handling stays as it is.

Moving the video-or-audio check into the search is deliberate. The alternative the code suggests is to keep the check in `LoadFile` and close the plugin there. But then the search would already be over, and the next plugin still would not be tried. Rejecting such a plugin inside the loop disposes it right away and lets the search continue, which also removes the "stays open" leftover the old comment describes. As a consequence, once `LoadFile` has a non-null `_plugin`, at least one of the two children is always created. `_mediaInputs.Count > 0` therefore holds on that path, and I keep the expression as the return value rather than hard-coding true.

Second, the dialog code has to run from more than one place, so I move it out of `LoadFile` into a static `ShowConfigDialog(ref string file, ref string[] pluginFileNames)` that returns false on cancel. Its body is the current one unchanged. It builds the `FileInfo` list from the saved names and sets `MediaFilePath` and `PluginFiles`. On OK it takes back the possibly changed media path, rebuilds the name array from `FullName`, saves it under `PluginFileListKeyName`, and writes or removes the flag file through `SetDialogNotShown`. The `ref` parameters let it replace both the file and the list just as the inline code did.

Third, an instance method `ShowFailures` builds a message with a `StringBuilder` (hence `using System.Text;`) and shows it in a warning `MessageBox` captioned with `PluginName`. The message states that no plugin could open the named file, then lists each plugin by file name with its reason. When the failure list is empty, meaning no list existed or the user confirmed an empty one, it says that no plugin is specified. `MessageBox` is already available through the `System.Windows.Forms` import the file uses for `DialogResult`.

`LoadFile` then becomes a loop. A local `showDialog` starts as `!IsDialogNotShown()`, so the first pass behaves exactly as today. With the flag absent the dialog opens first, and cancelling returns false after the old file is closed. With the flag present the saved list is tried silently. If a plugin comes back, the loop ends and the children are created with the same ids, 0 for video and 1 for audio, as before. If nothing comes back, the failures are shown, `showDialog` is set to true, and the next pass opens the dialog regardless of the flag. The loop ends either when a plugin opens the file or when the user cancels. An infinite loop is therefore impossible without the user repeatedly choosing OK on a list that fails.

I considered a simpler variant that only falls back to the dialog once and then returns false. It handles the flag-file trap, but after a failed retry the user would have to start the load over from the host. Repeating until success or cancel matches what the dialog is for, since the list and the media path can be corrected on the spot. Cancel keeps its current meaning and remains the way out.

Take a concrete case. The flag file exists and the saved list is `C:\p\a.aui` and `C:\p\b.aui`. `a.aui` has been deleted and `b.aui` refuses the file. Today `a.aui` throws or fails inside the swallowed try, `b.aui` returns false, `_plugin` is null, and `LoadFile` returns false with nothing on screen. With the new code, a warning lists "a.aui: プラグイン ファイルが見つかりません" and "b.aui: ファイルを開けませんでした". The dialog then opens with the same file and list, and the user can add a working plugin or cancel, which returns false.

Another case is a list of `x.aui` then `y.aui`, where `x.aui` opens the file but reports an `InputTypes` with neither flag, and `y.aui` reports video. Today the loop breaks on `x.aui`, no child is created, `LoadFile` returns false, and `x.aui` remains open as `_plugin`. Now `x.aui` is recorded as containing neither video nor audio and disposed, `y.aui` is tried, and `LoadFile` returns true with one `VideoMediaInput` as the only element of `GetInputs()`.

The visible changes for callers are these. `LoadFile` can show a message box and the dialog even when the flag file exists, but only after the silent attempt fails. It can also show the dialog more than once in a single call. It can succeed in the rare case where an earlier plugin opens the file without video or audio and a later plugin handles it. Success still means the same children in the same order, and cancel still means false. The file-top comment describes the flag file as making the saved list be used directly and the search as taking the first plugin that opens the file. The comments in `LoadFile` about the missing list and the plugin that stays open become false, so I rewrite all of them.

Tests should pin down several things. A silent load with a working first plugin shows no UI. A silent load with a missing plugin file records the not-found reason without constructing anything. A plugin reporting neither flag is skipped in favour of the next one. Cancelling the fallback dialog returns false and leaves `_plugin` null and `_mediaInputs` empty. After any failed pass, the `CurrentDirectoryStack` depth is back where it started.

@@ -1,16 +1,20 @@
 /*
  * Acts as a container input for AviUtl input plugins. LoadFile closes any earlier file and may
  * show a dialog for the media file and an ordered plugin list, which it saves in LibraryConfig. It
- * then tries the plugins in order and wraps the first one that opens the file in a VideoMediaInput
- * and/or AudioMediaInput. Its own media methods return empty values, and callers get the real
- * streams through GetInputs. A flag file next to the application turns the dialog off, and the
- * saved list is then used directly.
+ * then tries the plugins in order and wraps the first one that opens the file and reports video
+ * or audio in a VideoMediaInput and/or AudioMediaInput. Its own media methods return empty values,
+ * and callers get the real streams through GetInputs. A flag file next to the application turns
+ * the dialog off, and the saved list is then used directly. When no plugin opens the file, the
+ * reason for each plugin is shown and the dialog appears again, even with the flag file, until a
+ * plugin opens the file or the dialog is cancelled.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using nicoAE.Plugin.Interface;
 using nicoAE.Plugin.Utils;
 using sellarel.aviutl.plugins;
@@ -45,9 +49,26 @@
 
 
         /// <summary>
+        /// プラグインがメディアファイルを開けなかった理由
+        /// </summary>
+        class PluginFailure
+        {
+            public PluginFailure(string pluginFile, string reason)
+            {
+                PluginFile = pluginFile;
+                Reason = reason;
+            }
+
+            public readonly string PluginFile;
+            public readonly string Reason;
+        }
+
+
+        /// <summary>
         /// プラグインファイルを列挙して、<paramref name="mediaFile"/> を開ける、最初に現れたプラグインを開く
-        /// </summary>
-        static InputPlugin OpenMediaFileForEach(string mediaFile, string[] pluginFiles)
+        /// 開けなかったプラグインとその理由は <paramref name="failures"/> に追加する
+        /// </summary>
+        static InputPlugin OpenMediaFileForEach(string mediaFile, string[] pluginFiles, List<PluginFailure> failures)
         {
             InputPlugin plugin = null;
 
@@ -55,24 +76,36 @@
             // pushed. The pop runs in finally, including after break.
             foreach (string pluginFile in pluginFiles)
             {
+                // A plugin file that no longer exists is reported without pushing or loading.
+                if (!File.Exists(pluginFile))
+                {
+                    failures.Add(new PluginFailure(pluginFile, "プラグイン ファイルが見つかりません"));
+                    continue;
+                }
+
                 try
                 {
                     CurrentDirectoryStack.Instance.Push(Path.GetDirectoryName(pluginFile));
                     plugin = new InputPlugin(pluginFile);
 
-                    // A plugin that refuses the file is disposed and the next one is tried.
-                    if (plugin.OpenMediaFile(mediaFile))
+                    // A plugin that refuses the file, or opens it without video or audio, is
+                    // disposed and the next one is tried.
+                    if (!plugin.OpenMediaFile(mediaFile))
+                        failures.Add(new PluginFailure(pluginFile, "ファイルを開けませんでした"));
+                    else if ((plugin.MediaFileInfo.InputTypes & InputMediaFlags.Video) == 0 &&
+                             (plugin.MediaFileInfo.InputTypes & InputMediaFlags.Audio) == 0)
+                        failures.Add(new PluginFailure(pluginFile, "映像も音声も含まれていません"));
+                    else
                         break;
-                    else
-                    {
-                        plugin.Dispose();
-                        plugin = null;
-                    }
-                }
-                catch
-                {
-                    // Any exception from a plugin is swallowed here, so one broken plugin doesn't
+
+                    plugin.Dispose();
+                    plugin = null;
+                }
+                catch (Exception ex)
+                {
+                    // An exception from a plugin is recorded here, so one broken plugin doesn't
                     // stop the search. If none succeeds, or the array is empty, null is returned.
+                    failures.Add(new PluginFailure(pluginFile, "エラー: " + ex.Message));
                     if (plugin != null)
                     {
                         plugin.Dispose();
@@ -90,6 +123,72 @@
 
 
         /// <summary>
+        /// メディアファイルを開けなかった理由をプラグインごとに表示する
+        /// </summary>
+        void ShowFailures(string mediaFile, List<PluginFailure> failures)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("次のメディア ファイルを開けるプラグインがありませんでした。");
+            message.AppendLine(mediaFile);
+            message.AppendLine();
+
+            // An empty list means no plugin was tried at all.
+            if (failures.Count == 0)
+                message.AppendLine("プラグインが 1 つも指定されていません。");
+            else
+            {
+                foreach (PluginFailure failure in failures)
+                    message.AppendLine(Path.GetFileName(failure.PluginFile) + ": " + failure.Reason);
+            }
+
+            MessageBox.Show(message.ToString(), PluginName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+
+        /// <summary>
+        /// 設定ダイアログを表示して、メディアファイルとプラグインの一覧を選ばせる
+        /// キャンセルされたら false を返す
+        /// </summary>
+        static bool ShowConfigDialog(ref string file, ref string[] pluginFileNames)
+        {
+            List<FileInfo> loadedFiles = null;
+            if (pluginFileNames != null)
+            {
+                loadedFiles = new List<FileInfo>(pluginFileNames.Length);
+
+                foreach (string pluginFileName in pluginFileNames)
+                {
+                    loadedFiles.Add(new FileInfo(pluginFileName));
+                }
+            }
+
+            using (MediaInputConfigDialog dlg = new MediaInputConfigDialog())
+            {
+                dlg.MediaFilePath = file;
+                if (loadedFiles != null)
+                    dlg.PluginFiles = loadedFiles;
+
+                if (dlg.ShowDialog() != DialogResult.OK)
+                    return false;
+
+                // On OK, the user may have changed the media file. The plugin list is replaced
+                // and saved, and the flag file is written or removed from the checkbox.
+                file = dlg.MediaFilePath;
+
+                pluginFileNames = new string[dlg.PluginFiles.Count];
+                for (int count = 0; count < pluginFileNames.Length; count++)
+                    pluginFileNames[count] = dlg.PluginFiles[count].FullName;
+
+                LibraryConfig.Datas[PluginFileListKeyName] = pluginFileNames;
+                LibraryConfig.Datas.Save();
+
+                SetDialogNotShown(dlg.IsNotShownChecked);
+            }
+            return true;
+        }
+
+
+        /// <summary>
         /// メディアファイルを閉じます。
         /// </summary>
         void CloseMediaFile()
@@ -164,8 +263,6 @@
 
         public bool LoadFile(string file)
         {
-            bool result = false;
-
             CloseMediaFile();
             _plugin = null;
 
@@ -174,76 +271,49 @@
             string[] pluginFileNames = LibraryConfig.Datas[PluginFileListKeyName] as string[];
 
             // ダイアログ表示していないなら、前回の設定でロードしてみる
-            if (!IsDialogNotShown())
-            {
-                // The dialog appears only when the flag file is absent. When it exists, the saved
-                // plugin list is used without asking.
-                bool cancel = false;
-                List<FileInfo> loadedFiles = null;
+            // The dialog appears first only when the flag file is absent. When it exists, the
+            // saved plugin list is tried without asking.
+            bool showDialog = !IsDialogNotShown();
+
+            while (true)
+            {
+                if (showDialog)
+                {
+                    // Cancel returns false after the previous file has already been closed.
+                    if (!ShowConfigDialog(ref file, ref pluginFileNames))
+                        return false;
+                }
+
+                // With no list, nothing is tried and the failure list stays empty.
+                List<PluginFailure> failures = new List<PluginFailure>();
                 if (pluginFileNames != null)
                 {
-                    loadedFiles = new List<FileInfo>(pluginFileNames.Length);
-
-                    foreach (string pluginFileName in pluginFileNames)
-                    {
-                        loadedFiles.Add(new FileInfo(pluginFileName));
-                    }
-                }
-                
-                using (MediaInputConfigDialog dlg = new MediaInputConfigDialog())
-                {
-                    dlg.MediaFilePath = file;
-                    if (loadedFiles != null)
-                        dlg.PluginFiles = loadedFiles;
-
-                    // On OK, the user may have changed the media file. The plugin list is replaced
-                    // and saved, and the flag file is written or removed from the checkbox.
-                    cancel = dlg.ShowDialog() != DialogResult.OK;
-                    if (!cancel)
-                    {
-                        file = dlg.MediaFilePath;
-
-                        pluginFileNames = new string[dlg.PluginFiles.Count];
-                        for (int count = 0; count < pluginFileNames.Length; count++)
-                            pluginFileNames[count] = dlg.PluginFiles[count].FullName;
-                        
-                        LibraryConfig.Datas[PluginFileListKeyName] = pluginFileNames;
-                        LibraryConfig.Datas.Save();
-
-                        SetDialogNotShown(dlg.IsNotShownChecked);
-                    }
-                }
-
-                // Cancel returns false after the previous file has already been closed.
-                if (cancel)
-                    return false;
-            }
-
-            // With no saved list and the dialog off, nothing is opened and the result is false.
-            if (pluginFileNames != null)
-            {
-                // 列挙して開く
-                _plugin = OpenMediaFileForEach(file, pluginFileNames);
+                    // 列挙して開く
+                    _plugin = OpenMediaFileForEach(file, pluginFileNames, failures);
+                }
+
+                if (_plugin != null)
+                    break;
+
+                // No plugin opened the file. The reasons are shown, and the dialog comes up on the
+                // next pass even when the flag file turns it off, so the list can be corrected.
+                ShowFailures(file, failures);
+                showDialog = true;
             }
 
             // レイヤー作成
-            if (_plugin != null)
-            {
-                // The ids 0 for video and 1 for audio become the low part of each child's
-                // InputCode.
-                InputMediaFlags flag = _plugin.MediaFileInfo.InputTypes;
-
-                if ((flag & InputMediaFlags.Video) != 0)
-                    _mediaInputs.Add(new VideoMediaInput(this, _plugin, _host, 0));
-
-                if ((flag & InputMediaFlags.Audio) != 0)
-                    _mediaInputs.Add(new AudioMediaInput(this, _plugin, _host, 1));
-
-                // This is true only if at least one child was created. A plugin reporting neither
-                // flag stays open until the next CloseMediaFile or Dispose.
-                result = _mediaInputs.Count > 0;
-            }
-            return result;
+            // The ids 0 for video and 1 for audio become the low part of each child's InputCode.
+            InputMediaFlags flag = _plugin.MediaFileInfo.InputTypes;
+
+            if ((flag & InputMediaFlags.Video) != 0)
+                _mediaInputs.Add(new VideoMediaInput(this, _plugin, _host, 0));
+
+            if ((flag & InputMediaFlags.Audio) != 0)
+                _mediaInputs.Add(new AudioMediaInput(this, _plugin, _host, 1));
+
+            // OpenMediaFileForEach accepts only a plugin that reports video or audio, so at least
+            // one child exists here.
+            return _mediaInputs.Count > 0;
         }
 
         public MediaInfo GetMediaInfo()
